The settings screen test covers the sound and vibration switches only in passing, inside one long test that also checks the user id and the more-games button. Vibration is switched off but never back on. Nothing checks that the vibration switch leaves sound alone, or that the screen shows the switches as they were left after it is closed and opened again. When such a test fails, it is hard to tell which behaviour broke. The switches need their own focused cases covering both directions, their independence and reopening, and the user id and more-games checks should stand on their own.

Today `TogglesSoundAndVibrationAndShowsTheUserId` opens the settings screen once and checks everything in a single pass. It checks that `mSoundBg` starts as `setting_frame2` and reads the user id label. It checks that `Button_dingdan` is hidden with no bill. It clicks `Button_sound` and sees `setting_frame1` with `SoundManager.SoundEnable` false. It clicks `Button_shake` and sees `mShakeBg` become `setting_frame1`. It clicks sound again and sees the flag true, then clicks `Button_more` and closes the screen. That is a reasonable smoke test, but several parts of the switch behaviour are only half covered.

The vibration switch is clicked exactly once. Its starting frame is never asserted, and it is never turned back on. A screen that can switch vibration off but not on again would pass. The sound switch goes both ways, but after the second click only the flag is checked, not the frame. A screen whose frame stays on `setting_frame1` while the flag returns to true would also pass, even though the comment states that "the sound frame and the sound flag change together".

Nothing checks that the two switches are independent. In the existing sequence, sound is already off when shake is clicked, so a shake handler that also changed the sound frame or flag could slip through. The second sound click would then show whatever state it left. Nothing covers reopening either. The settings screen is meant to show the player's choice, and a screen that always opens with both frames on `setting_frame2` regardless of the real state would go unnoticed.

I want the switch behaviour split into focused tests, each named for the one thing it pins down. A separate test keeps the user id and more-games checks. I prefer this over appending more asserts to the existing test. That test already mixes four concerns, and a failure at the first line hides everything after it. Separate facts also let xUnit report each behaviour on its own line. I keep every assertion the current test makes, so no check is lost. Each one reappears in one of the new tests with the same expected value.

The user id test opens the screen, asserts the bare `用户ID：` label and that `Button_dingdan` is hidden. It clicks `Button_more`, closes, and asserts `Screens` is empty as before. I also assert that `Button_more` is shown. The comment already claims the more-games button alone is centred with no bill, and until now only the absence of the bill button was checked. Since the click on it already succeeds, asserting it is shown is a safe sharpening.

The sound test asserts the starting frame `setting_frame2` and that `SoundEnable` starts true. The existing test ends with the flag true after an even number of clicks, so it presumably started true. The test then clicks once and expects `setting_frame1` and false. It clicks again and now expects both `setting_frame2` and true. The extra frame assertion is the one that makes "change together" actually tested in both directions.

The vibration test asserts that `mShakeBg` starts on `setting_frame2`. The existing test goes from an unasserted state to `setting_frame1` on one click, and the sound switch uses the same pair of frames, so that is probably the starting frame. After one click it expects `setting_frame1` on the shake frame, while `mSoundBg` stays `setting_frame2` and `SoundEnable` stays true. That independence check is the point of running it with sound untouched. A second click must bring the shake frame back to `setting_frame2`.

For reopening, the test switches both off, clicks `Button_close`, and opens `setting/ui_setting` again. The result under the new test is concrete. Both `mSoundBg` and `mShakeBg` read `setting_frame1`, and `SoundEnable` is false. Under the current suite no assertion exists for this sequence, so a screen that reset its frames to `setting_frame2` on open would pass. The new test fails on that. The test then clicks both switches on the reopened screen and expects `setting_frame2` on both and the flag true. This shows the handlers still work after a reopen, and it also leaves sound switched on when the test finishes.

That last point matters because `SoundManager.SoundEnable` is probably static state. I have not checked whether the `GameTest` base resets it between facts. Ending every test with sound on, as the old test did, avoids order-dependent failures in the other tests. The sound and vibration tests end with both switches on for the same reason. I place the reopening test at the end of the class so the bill tests stay where they are.

Only the header comment and the toggle tests change meaning. The header describes the toggles in general terms and should now mention both directions and reopening. The bill tests, with their server, saved `LocalBillInfo` entries and expected tips, are left exactly as they are. No path strings change, and no helper outside this file is called beyond `Open`, `Click`, `Sprite`, `Label`, `Shown`, `Screens` and `SoundManager.SoundEnable`, all already used here in the same way.

One edge case to keep in mind is the frame names themselves. The current file pairs `setting_frame2` with sound on and `setting_frame1` with sound off, and I rely on the same pairing for vibration. If the shake switch ever used different art, the new vibration asserts would need to follow it, but that is the behaviour the test should pin down anyway.

@@ -1,6 +1,7 @@
 /*
- * Checks the settings screen: sound and vibration toggles, the user id label, and the bill query
- * against a paying server, a server that closes unanswered and no server at all.
+ * Checks the settings screen: sound and vibration toggles in both directions, independently and
+ * across a reopen, the user id label, and the bill query against a paying server, a server that
+ * closes unanswered and no server at all.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -11,27 +12,48 @@
 public class SettingTests : GameTest
 {
     [Fact]
-    public void TogglesSoundAndVibrationAndShowsTheUserId()
+    public void ShowsTheUserIdAndTheMoreGamesButton()
     {
         Open("setting/ui_setting");
-        Assert.Equal("setting_frame2", Sprite("ui_setting/mSoundBg"));
         // An unregistered player has no id after the label.
         Assert.Equal("用户ID：", Label("ui_setting/Anchor_center/Sprite_bg1/Label_userid"));
         // With no bill, the more-games button alone is centred.
+        Assert.True(Shown("ui_setting/Anchor_center/Sprite_bg1/Button_more"));
         Assert.False(Shown("ui_setting/Anchor_center/Sprite_bg1/Button_dingdan"));
-        Click("ui_setting/Button_sound");
-        Assert.Equal("setting_frame1", Sprite("ui_setting/mSoundBg"));
-        // The sound frame and the sound flag change together.
-        Assert.False(SoundManager.SoundEnable);
-        Click("ui_setting/Button_shake");
-        Assert.Equal("setting_frame1", Sprite("ui_setting/mShakeBg"));
-        Click("ui_setting/Button_sound");
-        Assert.True(SoundManager.SoundEnable);
         // The more-games button only has to take the click without error.
         Click("ui_setting/Anchor_center/Sprite_bg1/Button_more");
         Click("ui_setting/Button_close");
         // Closing leaves no screen open.
         Assert.Equal("", Screens);
+    }
+
+    [Fact]
+    public void TogglesSoundOffAndBackOn()
+    {
+        Open("setting/ui_setting");
+        Assert.Equal("setting_frame2", Sprite("ui_setting/mSoundBg"));
+        Assert.True(SoundManager.SoundEnable);
+        Click("ui_setting/Button_sound");
+        Assert.Equal("setting_frame1", Sprite("ui_setting/mSoundBg"));
+        // The sound frame and the sound flag change together, in both directions.
+        Assert.False(SoundManager.SoundEnable);
+        Click("ui_setting/Button_sound");
+        Assert.Equal("setting_frame2", Sprite("ui_setting/mSoundBg"));
+        Assert.True(SoundManager.SoundEnable);
+    }
+
+    [Fact]
+    public void TogglesVibrationOffAndBackOnWithoutTouchingSound()
+    {
+        Open("setting/ui_setting");
+        Assert.Equal("setting_frame2", Sprite("ui_setting/mShakeBg"));
+        Click("ui_setting/Button_shake");
+        Assert.Equal("setting_frame1", Sprite("ui_setting/mShakeBg"));
+        // Vibration has its own frame; the sound frame and flag stay as they were.
+        Assert.Equal("setting_frame2", Sprite("ui_setting/mSoundBg"));
+        Assert.True(SoundManager.SoundEnable);
+        Click("ui_setting/Button_shake");
+        Assert.Equal("setting_frame2", Sprite("ui_setting/mShakeBg"));
     }
 
     [Fact]
@@ -97,4 +119,24 @@
         // With the connection refused at once, no loading layer is left behind.
         Assert.DoesNotContain("ui_loadinglayer", string.Join(",", System.Linq.Enumerable.Select(UnityEngine.Host.Roots, r => r.name)));
     }
+
+    [Fact]
+    public void ReopeningShowsTheTogglesAsLeft()
+    {
+        Open("setting/ui_setting");
+        Click("ui_setting/Button_sound");
+        Click("ui_setting/Button_shake");
+        Click("ui_setting/Button_close");
+        Open("setting/ui_setting");
+        // The reopened screen shows both switches off, as they were left.
+        Assert.Equal("setting_frame1", Sprite("ui_setting/mSoundBg"));
+        Assert.Equal("setting_frame1", Sprite("ui_setting/mShakeBg"));
+        Assert.False(SoundManager.SoundEnable);
+        // The switches still turn back on from the reopened screen, leaving sound enabled.
+        Click("ui_setting/Button_sound");
+        Click("ui_setting/Button_shake");
+        Assert.Equal("setting_frame2", Sprite("ui_setting/mSoundBg"));
+        Assert.Equal("setting_frame2", Sprite("ui_setting/mShakeBg"));
+        Assert.True(SoundManager.SoundEnable);
+    }
 }
